When one of the "grows thicker than" checks in the reed shallows self tests fails, the message only repeats the rule that was broken, such as "0.05 m is thicker than 0.15 m". It never says what densities came back, so a tie, a reversed order and a nonsense value all look the same, and someone tuning the foliage curve has to add temporary output to find out. Failures of these ordering checks should also report the measured values and the water each one was sampled in. The existing wording, the rules and their strictness must stay as they are.

The ordering checks all have the same shape: a strict comparison is evaluated first, and only the resulting bool goes to SelfTest.Assert.True along with a fixed sentence. By the time the assertion runs, edge and shallow, or pond and calmRiver, are gone. Whatever Assert.True does with a false condition, it can print nothing beyond that sentence. The neighbouring Equal, Near and InRange calls are different, because they receive the measured float itself and can probably report it; I would still have to check that in the assertion class.

This matters because the orderings are the checks most likely to trip during tuning. Someone reshaping ReedDepthFactor or ShallowReedChance learns that a pair is out of order, but not whether the two values are equal, slightly swapped or far apart. Those point to different causes: a plateau in the curve, a rounding problem, or a term with the wrong sign.

Take a case where ReedDepthFactor returns 0.9375 for both 0.05 m and 0.15 m. Today edge > shallow is false and the message is just "0.05 m is thicker than 0.15 m". With the values carried along it becomes "0.05 m is thicker than 0.15 m (0.05 m gave 0.9375, 0.15 m gave 0.9375)", and the plateau is obvious. Similarly, if the river at current 0.030 yields 0, the present text is "a moderate current still lets a few reeds root"; the new text ends with "(river at current 0.030 gave 0)".

I want a small private helper in this class, AssertThicker, which takes the rule, then a label and value for each side, and makes the same strict comparison before calling Assert.True. The alternative is to interpolate values into each message by hand, but that repeats the formatting six times and makes it easy to print a different variable from the one compared. Adding a greater-than assertion to the shared class would also work, yet it would widen an API that other tests probably use, for a need I can only see here. The labels also carry something a general assertion would lack: the depth or current behind each number.

The slowRiver > 0f check has only one measured side, so pushing it through the two-sided helper would mean inventing a label for the constant zero. It keeps its direct Assert.True call and appends the single reading through a second helper, Reading, which AssertThicker uses too. That way every number is printed in one format.

The format needs some care. Two floats can differ by so little that a short rendering shows them as identical, which would make a reversed pair look like a tie. G9 is enough digits to tell any two distinct single-precision values apart, at the price of an occasional long tail on a value such as 0.95. I also pass the invariant culture, so the decimal point matches the labels on every machine and does not turn into a comma beside the comma that separates the readings. That needs System.Globalization imported. A NaN still fails every comparison, as it does now, and it will be named in the message.

Nothing about passing or failing changes. Equal values still fail, the sampled depths and currents are the same, and the checks run in the same order. The existing sentences stay at the front of each message, so searching for them still works. The message is now built even when the check passes, but that is a handful of short strings per run and not worth deferring. SelfTest registers this class under "reedshallows" through Register, whose signature is not involved.

I don't think the helpers need tests of their own, since the comparison in AssertThicker is one expression and the existing cases exercise it on the passing side. What is worth confirming by hand is the failing side: temporarily swapping the two arguments of one call should produce the rule followed by both labelled readings. The one thing to watch is that each label agrees with the depth or current its variable was sampled at, because a wrong label would mislead more than a missing one.

@@ -5,6 +5,7 @@
  * as 0.5 at 0.3 m and 0 at and beyond 0.6 m, so the exact curve between those points can change as
  * long as the orderings hold.
  */
+using System.Globalization;
 using Zalteno.Core.World.Foliage;
 
 namespace Zalteno.Core.Debug.Tests
@@ -35,9 +36,15 @@
 			float muchDeeper = ShorePlants.ReedDepthFactor(0.50f);
 
 			SelfTest.Assert.InRange(edge, 0.9f, 1.0f, "edge is almost full strength");
-			SelfTest.Assert.True(edge > shallow, "0.05 m is thicker than 0.15 m");
-			SelfTest.Assert.True(shallow > deeper, "0.15 m is thicker than 0.30 m");
-			SelfTest.Assert.True(deeper > muchDeeper, "0.30 m is thicker than 0.50 m");
+			AssertThicker("0.05 m is thicker than 0.15 m",
+				"0.05 m", edge,
+				"0.15 m", shallow);
+			AssertThicker("0.15 m is thicker than 0.30 m",
+				"0.15 m", shallow,
+				"0.30 m", deeper);
+			AssertThicker("0.30 m is thicker than 0.50 m",
+				"0.30 m", deeper,
+				"0.50 m", muchDeeper);
 			// Half of the 0.6 m limit must give a factor of 0.5 to within 0.0001.
 			SelfTest.Assert.Near(0.5f, deeper, 0.0001f, "0.3 m is exactly half of the 0.6 m maximum shallow depth");
 			// The 0.6 m limit itself already gives 0, so the cut-off excludes that depth rather
@@ -59,16 +66,23 @@
 			float swiftRiver = ShorePlants.ShallowReedChance(0.10f, false, 0.060f, false);
 			float rapids = ShorePlants.ShallowReedChance(0.10f, false, 0.150f, false);
 
-			SelfTest.Assert.True(pond > calmRiver, "a pond's calm edge grows thicker reeds than a river");
-			SelfTest.Assert.True(calmRiver > slowRiver, "a gentle river reach grows more reeds than a swift one");
-			SelfTest.Assert.True(slowRiver > 0f, "a moderate current still lets a few reeds root");
+			AssertThicker("a pond's calm edge grows thicker reeds than a river",
+				"still pond", pond,
+				"river at current 0.005", calmRiver);
+			AssertThicker("a gentle river reach grows more reeds than a swift one",
+				"river at current 0.005", calmRiver,
+				"river at current 0.030", slowRiver);
+			SelfTest.Assert.True(slowRiver > 0f,
+				"a moderate current still lets a few reeds root (" + Reading("river at current 0.030", slowRiver) + ")");
 			SelfTest.Assert.Equal(0f, swiftRiver, "rushing water washes reed clumps away");
 			SelfTest.Assert.Equal(0f, rapids, "rapids and torrents carry no reeds");
 
 			// With the current held at zero in a pond, depth alone must still thin the reeds, and
 			// the 0.6 m limit must still end them.
 			float pondDeeper = ShorePlants.ShallowReedChance(0.30f, true, 0f, false);
-			SelfTest.Assert.True(pond > pondDeeper, "pond reeds thin as the water deepens");
+			AssertThicker("pond reeds thin as the water deepens",
+				"pond at 0.10 m", pond,
+				"pond at 0.30 m", pondDeeper);
 			SelfTest.Assert.Equal(0f, ShorePlants.ShallowReedChance(0.60f, true, 0f, false), "pond reeds end at 0.6 m");
 		}
 
@@ -80,5 +94,19 @@
 			SelfTest.Assert.Equal(0f, ShorePlants.ShallowReedChance(0.20f, false, 0f, true), "never in the sea in the shallows");
 			SelfTest.Assert.Equal(0f, ShorePlants.ShallowReedChance(0.50f, false, 0f, true), "never in the sea near the 0.6 m limit");
 		}
+
+		// Checks that one sample is strictly thicker than another. The message carries both
+		// readings, so a failure shows whether the two tied, swapped or went wild.
+		private static void AssertThicker(string rule, string thickSample, float thick, string thinSample, float thin)
+		{
+			SelfTest.Assert.True(thick > thin,
+				rule + " (" + Reading(thickSample, thick) + ", " + Reading(thinSample, thin) + ")");
+		}
+
+		// Nine significant digits keep any two different floats apart in the text.
+		private static string Reading(string sample, float value)
+		{
+			return sample + " gave " + value.ToString("G9", CultureInfo.InvariantCulture);
+		}
 	}
 }
